A level's cutscene data is stored as bare fields: two video paths, a flag for the end video, and two subtitle lists. Every screen that plays a cutscene has to work out for itself whether a video exists, whether the end video should play, and which subtitle line belongs on screen at a given time. Subtitle lists can be null for levels built in code and may not be in playback order. The level description should answer these timeline questions itself, in one consistent way, so that players and menus don't each re-derive them.

The class is the serialized description of one level, and a good part of it is cutscene data. It has `CutScenePath` and `CutSceneEndVideoPath`, both initialised to `string.Empty`. There is a `UseEndVideo` flag and two `List<Subtitles>` fields, `SubtitlesInfo` and `SubtitlesEndVideoInfo`. `Subtitles` is a plain struct of `subtitle`, `startTime` and `duration`. None of this carries any behaviour. The class stores the numbers and leaves every interpretation to whoever reads them.

That matters because the data has rules the fields do not state. The end video path only means something when `UseEndVideo` is set; a non-empty path with the flag off should not play. A subtitle is on screen from `startTime` until `startTime + duration`, but nothing says whether that end is inclusive or what a zero or negative duration means. The subtitle lists have no field initializer. The constructor does not set them either, so a level built through that constructor has both lists null. A level deserialized from data probably gets empty lists instead. Nothing keeps the entries in start order.

The callers work around this on their own. The campaign selection screen passes `levelType.CutScenePath` and `type.SubtitlesInfo` directly into a video window. The video window reads `_subtitlesList[_currentIndex]`, which probably means it steps through the list by index. That only works if the list is already sorted by start time. Each consumer that wants to show the end video, or find the line for the current playback time, has to repeat these decisions.

I want the level to answer those questions itself. It should say whether there is an intro cutscene and whether there is a usable end video. It should give the path for either one, honouring the flag. It should give the subtitle list for either one, never null, and the line on screen at a given time. It should give the time the last line disappears. And it should put both lists into playback order for code that walks them by index.

To pick between the two videos without doubling every method, I add a small nested enum with `Intro` and `End`. It sits next to the other nested enums (`MapType`, `MapState`, `CampaignType`, `CampaignMissionTerrainState`). A bool parameter would work, but call sites like `GetSubtitles(true)` read badly, and the enum matches how the file already classifies its data.

The timing rules belong on the struct, since that is where the numbers live. `Subtitles` gets a read-only `EndTime` equal to `startTime + duration`. It also gets `IsActiveAt(time)`, which is true when `time >= startTime && time < EndTime`. The start is inclusive and the end exclusive, so consecutive lines that touch never both show at the boundary. As a side effect, a line whose duration is zero or negative is never active, because no time can be both at or after the start and before a start that is not greater. Both members are properties or methods, not fields, so the serialized shape of the struct stays the same. Saved level data keeps loading as before.

On `LevelType` itself I add two properties. `HasCutScene` is true when `CutScenePath` is not null or empty. `HasEndVideo` is true only when `UseEndVideo` is set and `CutSceneEndVideoPath` is not null or empty. The null check is there even though the fields start as `string.Empty`, because serialized data or a caller can still assign null.

`GetVideoPath(video)` returns `CutSceneEndVideoPath` for the end video only when `HasEndVideo` holds, and otherwise an empty string. For the intro it returns `CutScenePath`, or an empty string if that is null. `GetSubtitles(video)` returns the matching list, or a fresh empty list when the field is null. The returned list is the stored one when it exists, so sorting it or reading it sees the real data. In the null case, changes to the returned list are not stored back. I document that rather than silently assigning a new list into the level, which would be a side effect of a getter.

`TryGetSubtitleAt(video, time, out subtitle)` walks the list once and keeps the active line with the greatest `startTime`. The comparison is `>=`, so among lines with the same start the later entry in the list wins. When lines overlap, the one that started last is the newest speech and is the natural one to show. The method follows the usual try pattern: it returns false and sets `default(Subtitles)` when nothing is on screen. Because it scans the whole list instead of assuming order, it works on unsorted data. That is the main reason to prefer it over index stepping.

Take a list with "A" at start 0, duration 2, and "B" at start 1.5, duration 3. At time 1.8 both are active, and the new method returns B because 1.5 is later than 0. At time 2.0, A is no longer active because its end of 2 is exclusive, so the answer is B. At time 4.5, B's end is also exclusive, so the method returns false. `GetSubtitlesEndTime` for that list gives 4.5, the larger of the two end times, and 0 for an empty or null list. Under the present code none of these answers comes from the level at all. A caller gets the raw list and has to do the arithmetic. On the null list of a constructor-built level it would fail before doing any of it.

`SortSubtitlesByStartTime()` sorts both lists in place by `startTime` and skips a null list. It uses `List.Sort` with a comparison lambda, which needs nothing beyond `System.Collections.Generic`, already imported. That sort is not stable, so lines with the same start time end up in no fixed order. I say so in its comment instead of claiming otherwise. I considered sorting automatically inside the getters. But that would reorder serialized data as a side effect of a read, and it would move entries underneath an index a video window may already hold. An explicit call is safer.

What stays the same: no existing field, type name or enum value is renamed or removed. The constructor keeps its signature and leaves the subtitle lists as they were. `CutScenePath` and the lists are still public fields, so every current reader compiles and gets the same values. `Mathf.Max`, used for the end time, comes from `UnityEngine`, which the file already imports. The comments on the path and subtitle fields get short notes pointing at the new accessors and the end-video rule, and the struct's summary mentions the end-exclusive timing. No existing comment becomes false.

Tests should pin down a few things. `IsActiveAt` must be inclusive at `startTime` and exclusive at `EndTime`. A zero-duration line must never be active. `HasEndVideo` must be false when the path is set but `UseEndVideo` is off, and `GetVideoPath(End)` must then return an empty string. A level from the constructor must give empty lists from `GetSubtitles` and false from `TryGetSubtitleAt`. With the overlapping A/B example, the lookup must give B at 1.8, B at 2.0 and nothing at 4.5. Sorting a reversed list must put it in ascending start order, and sorting a null list must not throw.

@@ -20,14 +20,22 @@
     public bool FocusCameraOnChieftainOnMapStart;
     /// <summary>
     /// Both video paths start empty rather than null for levels whose data never sets them.
+    /// GetVideoPath reads them and only returns the end video path when UseEndVideo is set.
     /// </summary>
     public string CutScenePath = string.Empty;
     public string CutSceneEndVideoPath = string.Empty;
     public MapType mapType;
     public CampaignType campaignType;
     public CampaignMissionTerrainState CampaignMissionTerrain;
+    /// <summary>
+    /// Subtitles for the intro cutscene. Entries may be in any order and the list is null for
+    /// levels built through the constructor; GetSubtitles and TryGetSubtitleAt handle both.
+    /// </summary>
     public List<Subtitles> SubtitlesInfo;
 
+    /// <summary>
+    /// The end video only plays when this is set and CutSceneEndVideoPath is not empty.
+    /// </summary>
     public bool UseEndVideo;
     public List<Subtitles> SubtitlesEndVideoInfo;
     public LobbySettingsHook.GameMode GameModeType;
@@ -51,6 +59,22 @@
     public bool PlayableInDemo;
 
     /// <summary>
+    /// True when the level has an intro cutscene path.
+    /// </summary>
+    public bool HasCutScene
+    {
+        get { return !string.IsNullOrEmpty(CutScenePath); }
+    }
+
+    /// <summary>
+    /// True when the level is flagged to use an end video and has a path for it.
+    /// </summary>
+    public bool HasEndVideo
+    {
+        get { return UseEndVideo && !string.IsNullOrEmpty(CutSceneEndVideoPath); }
+    }
+
+    /// <summary>
     /// Sets identity, limits, mode and presentation fields only. Flags such as IsIceMap, cutscene
     /// data and TalentOverride keep their defaults. With every default taken, a level is
     /// GM_Standard with two teams of two and two players on a Test map.
@@ -75,6 +99,76 @@
     }
 
     /// <summary>
+    /// Returns the path of the given cutscene, or an empty string when the level has none.
+    /// The end video path is only returned when HasEndVideo is true.
+    /// </summary>
+    public string GetVideoPath(CutSceneVideo video)
+    {
+        if (video == CutSceneVideo.End)
+            return HasEndVideo ? CutSceneEndVideoPath : string.Empty;
+        return CutScenePath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the subtitle list of the given cutscene, never null. When the stored list is null
+    /// a new empty list is returned and changes to it are not kept.
+    /// </summary>
+    public List<Subtitles> GetSubtitles(CutSceneVideo video)
+    {
+        List<Subtitles> list = video == CutSceneVideo.End ? SubtitlesEndVideoInfo : SubtitlesInfo;
+        return list ?? new List<Subtitles>();
+    }
+
+    /// <summary>
+    /// Finds the subtitle on screen at the given time of the given cutscene, in any list order.
+    /// When lines overlap, the one with the latest start wins, and on equal starts the later
+    /// entry in the list. Returns false when no line is on screen.
+    /// </summary>
+    public bool TryGetSubtitleAt(CutSceneVideo video, float time, out Subtitles subtitle)
+    {
+        subtitle = default(Subtitles);
+        bool found = false;
+        List<Subtitles> list = GetSubtitles(video);
+        for (int i = 0; i < list.Count; i++)
+        {
+            Subtitles candidate = list[i];
+            if (!candidate.IsActiveAt(time))
+                continue;
+            if (!found || candidate.startTime >= subtitle.startTime)
+            {
+                subtitle = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the time at which the last subtitle of the given cutscene leaves the screen,
+    /// or 0 when it has no subtitles.
+    /// </summary>
+    public float GetSubtitlesEndTime(CutSceneVideo video)
+    {
+        float end = 0f;
+        List<Subtitles> list = GetSubtitles(video);
+        for (int i = 0; i < list.Count; i++)
+            end = Mathf.Max(end, list[i].EndTime);
+        return end;
+    }
+
+    /// <summary>
+    /// Orders both subtitle lists by start time so that code stepping through them by index
+    /// sees the lines in playback order. Lines with equal start times keep no fixed order.
+    /// </summary>
+    public void SortSubtitlesByStartTime()
+    {
+        if (SubtitlesInfo != null)
+            SubtitlesInfo.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+        if (SubtitlesEndVideoInfo != null)
+            SubtitlesEndVideoInfo.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+    }
+
+    /// <summary>
     /// One AI slot created at level start, with its player, team and color ids, faction, and
     /// optional talent override.
     /// </summary>
@@ -123,7 +217,17 @@
     }
 
     /// <summary>
-    /// One subtitle line placed on a video timeline by its start time and duration.
+    /// Selects which of the level's two cutscenes a query is about.
+    /// </summary>
+    public enum CutSceneVideo
+    {
+        Intro,
+        End
+    }
+
+    /// <summary>
+    /// One subtitle line placed on a video timeline by its start time and duration. It is on
+    /// screen from startTime inclusive until EndTime exclusive.
     /// </summary>
     [System.Serializable]
     public struct Subtitles
@@ -131,5 +235,22 @@
         public string subtitle;
         public float startTime;
         public float duration;
+
+        /// <summary>
+        /// Time at which the line leaves the screen.
+        /// </summary>
+        public float EndTime
+        {
+            get { return startTime + duration; }
+        }
+
+        /// <summary>
+        /// True when the line is on screen at the given time. A line without a positive
+        /// duration is never shown.
+        /// </summary>
+        public bool IsActiveAt(float time)
+        {
+            return time >= startTime && time < EndTime;
+        }
     }
 }
